When the Wild or Birds scene starts, the Controller's lastModel is a placeholder that only looks like a card model. It has a bare Body and no Walking child, so anything the Controller does to "the previous model" probably fails before the first card is ever placed. The placeholder should match a card model's shape: an animated Body with the scene's states and an inactive Walking child.

In Animals, lastModel is filled with a placeholder called StartModel. Its comment says it has "the same shape as the card models made below", but it does not. It gets an empty Body child and a Zoom_rotate, and nothing else. Each card model's Body carries an Animator whose states are Idel and Run, plus Pickup and Landing for birds. Each card model also has an inactive Walking child. The Controller probably treats lastModel like any card model when it switches to the next one or starts it moving. It would look up Body's Animator to play Run or Idel, and find Walking to toggle it. On the placeholder those lookups return null, so the first switch or tap would throw.

I am not copying every part of a card model. A BoxCollider on an active object at the origin would sit above the ground's top at y 0, and taps from the camera would land on it instead of the Ground. A NavMeshAgent on an active object would try to attach to a navmesh at start. What the placeholder needs is the child structure and the animation states, the parts the Controller reaches by name. It stays active and untagged, as it is today. Zoom_rotate is still added last, after its children exist. It runs on an active object, so its start-up code may look at them.

The rule for which states a model gets must be the same for the placeholder and the cards. Today it lives inline in the loop as `cardTag == "bird" ? 4 : 2`. I count it once, before the placeholder, and use that count in both places, so the two cannot drift apart. A card's Idel length comes from its narration clip. The placeholder has no narration, so its Idel lasts 1 s, the same as Pickup and Landing. Run stays 0.5 s, matching the cards.

Here is the Birds scene as it stands: lastModel's Body has no Animator, so playing any state on it fails, and finding Walking under lastModel gives null. After the change, the Body's Animator has Idel 1 s, Run 0.5 s, Pickup 1 s and Landing 1 s, and Walking is there, inactive. In Wild the count is 2, so the placeholder has only Idel and Run, like the Monkey, Cheetah and Fox models. The card models themselves come out exactly as before: a Parrot still gets Idel as long as its narration, Run 0.5 s, and Pickup and Landing 1 s each.

A test should build both scenes and check a few things about lastModel. Its Body's Animator should accept the same state names as models[0]'s Body. A Walking child should exist and be inactive. In Wild, Pickup should not be among its states. Both comments need rewording. The placeholder comment should describe what it now really holds. The loop comment should point at the shared count instead of restating the bird-or-wild rule.

@@ -117,10 +117,15 @@
         // the square.
         foreach (var at in new[] { new Vector3(4, 0, 4), new Vector3(-4, 0, 4), new Vector3(-4, 0, -4), new Vector3(4, 0, -4) })
             controller.routePoints.Add(Obj("RoutePoint", at: at).transform);
-        // A placeholder with a Body child and Zoom_rotate, the same shape as the card models made
-        // below, fills lastModel at start.
+        // A placeholder fills lastModel at start. It has the same shape as the card models made
+        // below: a Body child whose Animator holds the same states, an inactive Walking child and
+        // Zoom_rotate. Birds get all four states, Wild animals only the first two, Idel and Run;
+        // the placeholder has no narration, so its Idel lasts 1 s.
+        int states = cardTag == "bird" ? 4 : 2;
         controller.lastModel = Obj("StartModel");
-        Obj("Body", controller.lastModel.transform);
+        var startBody = Obj("Body", controller.lastModel.transform);
+        Animator(startBody, new[] { ("Idel", 1f), ("Run", 0.5f), ("Pickup", 1f), ("Landing", 1f) }.Take(states).ToArray());
+        Obj("Walking", controller.lastModel.transform, false);
         controller.lastModel.AddComponent<Zoom_rotate>();
 
         foreach (string card in cards)
@@ -137,11 +142,10 @@
             model.AddComponent<NavMeshAgent>();
             model.AddComponent<Zoom_rotate>();
             var body = Obj("Body", model.transform);
-            // Birds get all four states; Wild animals take only the first two, Idel and Run. A
-            // Parrot thus has Idel as long as its narration, Run 0.5 s, Pickup and Landing 1 s
-            // each.
+            // Each card model takes as many states as the placeholder above. A Parrot thus has
+            // Idel as long as its narration, Run 0.5 s, Pickup and Landing 1 s each.
             var clips = new[] { ("Idel", narrationClip.length), ("Run", 0.5f), ("Pickup", 1f), ("Landing", 1f) };
-            Animator(body, clips.Take(cardTag == "bird" ? 4 : 2).ToArray());
+            Animator(body, clips.Take(states).ToArray());
             // Raven and Kiwi also get a Mesh and an inactive prop object under Body.
             if (card == "Raven" || card == "Kiwi")
             {
